When a release adds a column to a table definition, players who already have that table never get the column. Creation only happens if the table is absent, so an older copy keeps its old shape, and statements that name the new column fail on it. A table component should be able to ask, when it creates its table, for columns missing from an existing copy to be added as the definition describes them, without losing rows. It should also be able to find out which columns were added. Components that do not ask must behave exactly as today.

CreateTableQuery builds one statement, CREATE TABLE IF NOT EXISTS, followed by the table name and the column text in parentheses. On a fresh database that is all a component needs. On a database that already holds the table, SQLite treats the statement as satisfied and does nothing, however different the stored columns are from the ones passed in. The definition in code and the table on the device then drift apart silently, and the failure only appears later, when some statement mentions a column that was never created.

The class can already repair this by hand, since addColumn runs an ALTER TABLE with a name, a type and a default. That leaves every component to work out for itself whether the column is there, and to repeat in three arguments what its definition string already says. The components pass their definition as one string, query_column, to CreateTableQuery, so that call already has everything needed to bring an old table up to date.

I therefore put the choice on CreateTableQuery, as a trailing add_missing parameter that defaults to false. The existing calls of the form CreateTableQuery(_db, query_column) still compile and run the same single statement. It has to be opt-in, because altering a player's stored table is not something a component should get without asking. It can also raise errors that a plain create never raises.

Dropping and recreating the table whenever it differs would be simpler, but it throws away the rows, and tables of this kind probably hold progress or settings. Copying rows through a temporary table would keep them and allow any change of shape, yet it is far more machinery than the common case of one more column. ADD COLUMN keeps the rows and fits the ALTER statement the class already has.

Take a table that holds only id, and a definition of "id INT, score INT DEFAULT 0". Under the present lines the create statement runs, finds the table and leaves it with id alone. With the option on, the same statement runs first, then the text is divided into "id INT" and "score INT DEFAULT 0". The check for id succeeds, the check for score fails, and ALTER TABLE runs with ADD COLUMN score INT DEFAULT 0. Rows already stored read 0 in score, and added_columns holds the single name score.

Dividing the text deserves care. MakeColumns documents that it keeps the text before the first space, so a space after a comma gives an empty name. That is harmless for strings written tightly, but it would miss score in the example above. I don't want to change what MakeColumns yields, since components probably build their queries from that list, so the new reading lives in SplitColumnDefs and the comment on MakeColumns says that the two differ. SplitColumnDefs trims each piece and ignores commas inside parentheses or quotes. A definition like "price DECIMAL(10,2),PRIMARY KEY(id,price)" gives two pieces rather than four.

The second piece there is a table constraint, not a column. GetDefinedName returns an empty name for anything that starts with PRIMARY, UNIQUE, CHECK, FOREIGN or CONSTRAINT, in any letter case, and AddMissingColumns passes over empty names. This also covers the empty piece left by a stray comma. Cutting the name at an opening parenthesis as well as at white space matters, because UNIQUE(name) has no space after the keyword. A name in double quotes is taken up to its closing quote, so one that contains a space stays whole; bracketed names with spaces are not handled, and I accept that.

To test for a column I use isExistColumn, which tries to build a select on the name. I pass the name with the table in front of it. SQLite can read a double-quoted name it does not recognise as a string literal, and a bare "score" in quotes would then look present when it isn't. With the table prefix it can only be a column. The check depends on the query constructor throwing for an unknown column; I expect that it does, but it should be confirmed against the SQLite wrapper in use.

The ALTER itself should exist once. I move it into AddColumnQuery, which takes the whole column definition, and let addColumn assemble its name, type and default into that form. A call with score, INT and 0 still sends ADD COLUMN score INT DEFAULT 0 with the closing semicolon, and the empty table_name guard still applies because AddColumnQuery carries it. Passing the definition through whole means a column with no DEFAULT gets none invented for it, and its old rows read NULL.

SQLite has limits here that I don't try to hide. It refuses to add a PRIMARY KEY or UNIQUE column, and it refuses a NOT NULL column that has no default. I let such an error reach the component rather than swallow it, since carrying on would bring back the silent drift. Columns added before the failing one stay, and a later run finds them present and moves on. Added columns also land at the end of the table whatever their place in the definition, so a component that reads by position from a select of everything should name its columns before it turns the option on.

Some components will want to fill a new column from older data, and they need to know when that is due. The added_columns list serves this: it starts empty and is replaced on every call that asks for missing columns, so after a second run on an up-to-date table it is empty again. A plain call leaves it alone. I prefer this to a return value because it sits beside columns, which subclasses already reach in the same way.

Tests should pin down the id and score case with a row stored beforehand, checking that the row survives and that score reads 0. A second call should add nothing. A fresh table should end with added_columns empty, and a call without the option on an old table should leave it unchanged. I would also cover the definition with DECIMAL(10,2) and a trailing key, a quoted name that is missing, and addColumn with its three strings.

@@ -1,7 +1,8 @@
 /*
  * Base class for the local table components. Subclasses set table_name and build their column
  * list, and the helpers here run CREATE, DROP, existence checks and ALTER statements against a
- * passed SQLiteDB. Each helper does nothing while table_name is empty.
+ * passed SQLiteDB. Each helper does nothing while table_name is empty. On request,
+ * CreateTableQuery also adds the columns that an older copy of the table lacks.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,8 @@
     protected SQLiteQuery query;    
     protected string table_name = string.Empty;
     protected ArrayList columns;
+    // Names of the columns added by the last CreateTableQuery call that asked for missing ones.
+    protected ArrayList added_columns = new ArrayList();
     
     public virtual void Initialize()
     {
@@ -20,13 +23,21 @@
     {
     }
     
-    protected void CreateTableQuery(SQLiteDB _db, string columns)
+    /// <summary>
+    /// Creates the table if it is absent. An existing table keeps its shape unless add_missing is
+    /// true; then the columns it lacks are added and their names are left in added_columns.
+    /// </summary>
+    protected void CreateTableQuery(SQLiteDB _db, string columns, bool add_missing = false)
     {
         if (table_name != string.Empty)
         {
             query = new SQLiteQuery ( _db, "CREATE TABLE IF NOT EXISTS " + table_name + " (" + columns + ");" );
             query.Step ();
             query.Release ();
+
+            if (add_missing) {
+                AddMissingColumns (_db, columns);
+            }
         }
     }
     
@@ -84,8 +95,14 @@
 
     public void addColumn(SQLiteDB _db, string _column_name, string _column_type, string _default)
     {
-        if (table_name != string.Empty) {
-            query = new SQLiteQuery (_db, "ALTER TABLE " + table_name + " ADD COLUMN " + _column_name + " " + _column_type + " DEFAULT " + _default + ";");
+        AddColumnQuery (_db, _column_name + " " + _column_type + " DEFAULT " + _default);
+    }
+
+    // Takes a whole column definition, for example "score INT DEFAULT 0".
+    private void AddColumnQuery(SQLiteDB _db, string column_def)
+    {
+        if (table_name != string.Empty) {
+            query = new SQLiteQuery (_db, "ALTER TABLE " + table_name + " ADD COLUMN " + column_def + ";");
             query.Step ();
             query.Release ();
         }
@@ -94,6 +111,7 @@
     /// <summary>
     /// Keeps only the text before the first space of each comma-separated definition, so "id
     /// INT,name TEXT" gives id and name; with a space after a comma, the stored name is empty.
+    /// Adding missing columns does not use this list; it reads the text with SplitColumnDefs.
     /// </summary>
     protected void MakeColumns(string qc){
         columns = new ArrayList();
@@ -121,4 +139,70 @@
         return columns.Count;
     }
 
+    /// <summary>
+    /// Adds each defined column that the table lacks, at the end of the table. SQLite refuses to
+    /// add PRIMARY KEY or UNIQUE columns, or NOT NULL ones without a default; that error is
+    /// passed on to the caller.
+    /// </summary>
+    private void AddMissingColumns(SQLiteDB _db, string column_defs)
+    {
+        added_columns = new ArrayList();
+        foreach( string def in SplitColumnDefs(column_defs)){
+            string name = GetDefinedName(def);
+            // With the table in front, an unknown quoted name cannot pass as a string literal.
+            if (name != string.Empty && !isExistColumn (_db, table_name + "." + name)) {
+                AddColumnQuery (_db, def);
+                added_columns.Add (name);
+            }
+        }
+    }
+
+    // Splits at the commas that are outside parentheses and quotes, and trims each piece.
+    private ArrayList SplitColumnDefs(string column_defs)
+    {
+        ArrayList defs = new ArrayList();
+        int start = 0;
+        int depth = 0;
+        char quote = '\0';
+
+        for (int i = 0; i < column_defs.Length; i++) {
+            char c = column_defs[i];
+            if (quote != '\0') {
+                if (c == quote) {
+                    quote = '\0';
+                }
+            } else if (c == '\'' || c == '"') {
+                quote = c;
+            } else if (c == '(') {
+                depth++;
+            } else if (c == ')') {
+                depth--;
+            } else if (c == ',' && depth == 0) {
+                defs.Add (column_defs.Substring (start, i - start).Trim ());
+                start = i + 1;
+            }
+        }
+        defs.Add (column_defs.Substring (start).Trim ());
+        return defs;
+    }
+
+    // Returns the column name, or an empty string for a table constraint or an empty piece.
+    private string GetDefinedName(string def)
+    {
+        if (def.StartsWith ("\"")) {
+            return def.Substring (0, def.IndexOf ('"', 1) + 1);
+        }
+
+        string name = def.Split (' ', '\t', '\r', '\n', '(')[0];
+        switch (name.ToUpperInvariant ()) {
+        case "PRIMARY":
+        case "UNIQUE":
+        case "CHECK":
+        case "FOREIGN":
+        case "CONSTRAINT":
+            return string.Empty;
+        }
+        return name;
+    }
+
 }
